The native string mirror copies text blindly on every update. Each update allocates a fresh buffer for the getter's text, even when the text is unchanged, and moves the struct's chars pointer with it. The setter gets whatever chars points to, changed or not. A setter-only mirror is handed the placeholder starting text on its first update as if native code had written it. In a two-way mirror, one side always overwrites the other.

Updates should propagate only real changes, in either direction. When both sides changed since the last sync, the userPriority flag should decide which side wins.

The class keeps a NativeSTRING struct in unmanaged memory and points its chars field at a separate text buffer. On every update it runs two steps in an order set by userPriority. updateStringGet frees the current buffer, allocates a new one from stringGet() and writes the new pointer into chars. updateStringSet reads the pointer out of chars and passes that text to stringSet. Neither step looks at what the text was before. Whatever runs second simply overwrites what the first step did.

That causes several problems. The first is with a getter-only mirror, which is the usual case: PANEL builds one with (pv, null, true) and the scheduler calls update() on it. Every update frees the buffer and allocates a new one, even when the getter returns the same string it returned last time. The chars pointer in the struct therefore changes on every update. Any native code that holds on to that pointer between updates is left pointing at freed memory far more often than it needs to be.

The second problem is with a setter-only mirror. The constructor links a starting buffer holding "test" into chars. updateStringGet never replaces it, because there is no getter. So the first update hands "test" to the setter even though native code never wrote anything. The same thing happens on every later update until native code changes the text.

The third problem is with a mirror that has both delegates. With userPriority true, the getter always writes first, so any edit native code made since the last update is thrown away. The setter is then handed back the managed text it already has. With userPriority false, the setter always receives the native text, and the getter then overwrites native regardless. The flag reads as a conflict rule, but it only acts as a fixed ordering.

What is missing is any memory of the last text both sides agreed on. I am adding a single field, lastSyncedText. An update compares each side against it. Native changed if the text behind chars differs from it. Managed changed if the getter's text differs from it. Only a side that changed pushes its text across. When both changed, userPriority picks the winner: true means the getter's text wins and false means the native text wins. That is the meaning the flag already suggests, now applied only when there is an actual conflict. A side without a delegate reports lastSyncedText, so it never counts as changed and needs no special case in the comparison.

The two existing private steps become two helpers: readNativeText and writeNativeText. readNativeText keeps the same read through the chars field, so a pointer that native code links into chars is still followed. writeNativeText keeps the same free-then-allocate sequence. It also records the text it wrote as lastSyncedText, so every path that pushes managed text to native updates the sync point in the same place. Both old helpers were private, so nothing outside the class depends on their names.

The native-wins path needs some care. Once the setter has taken the native text, the getter may report something else. That happens if the setter normalises the value, or if the getter and setter are not backed by the same variable. If I stopped there, the next update would see the getter differ from lastSyncedText and overwrite native anyway. The mirror would bounce back and forth. So after the setter runs, I read the getter again and write its text to native only if it differs from what was just set. This keeps the old non-priority order of set then get, but it only writes when the two sides disagree. lastSyncedText is set to the native text before the setter runs, so that follow-up comparison starts from the right baseline.

I also considered reusing the existing buffer in place when the new text fits. I decided against it. The byte layout that Conversion.getIntPtrForString produces lives outside this class, and writing into that buffer directly would mean guessing its encoding. Skipping the reallocation when nothing changed already removes the churn that matters.

The constructor changes in a small way. The starting text is kept in a local and recorded as lastSyncedText, so the placeholder counts as already synced instead of as a native edit. The final constructor step now calls writeNativeText(stringGet()) when there is a getter. That still leaves the setter out during construction, and the comment there is reworded to match. The header comment's description of update is now wrong, so I rewrite it to describe the change tracking and the conflict rule. attachToPanel, the get methods, getIntPtr and the finalizer stay as they are. The finalizer still frees charPointer, which writeNativeText keeps pointing at the only buffer allocated here.

Take the getter-only case with a getter that returns "Score" and later "Score 2". Today the constructor allocates a "Score" buffer, and every following update frees it and allocates another "Score" buffer at a new address. With the new lines, the constructor's buffer for "Score" stays in chars through every update in which the getter still returns "Score". The first update that sees "Score 2" allocates exactly one new buffer and records "Score 2" as synced.

Take the setter-only case where native code never touches the text. Today the first update calls the setter with "test". With the new lines, the native text equals lastSyncedText, which is "test", so the setter is not called. Once native code makes chars read "hello", the next update calls the setter once with "hello". Updates after that stay silent until the text changes again.

Some behaviour a caller can notice does change. A two-way mirror with userPriority true no longer calls its setter when only the getter changed. It also no longer calls the setter after discarding a conflicting native edit, because the managed side already holds the winning text. The getter is now called once per update, or twice after a native-wins sync, instead of once, and it runs before the setter. Null texts are compared with string.Equals, so a getter that returns null counts as a change only once.

Tests should cover several cases. A getter-only mirror should keep the same getIntPtr chars pointer across updates with unchanged text. A setter-only mirror should never receive the starting text. A native edit should reach the setter exactly once. A conflict should resolve to managed when userPriority is true and to native when it is false. In the native-wins case, a getter that normalises the value should end up written back to chars without oscillating on later updates.

@@ -2,8 +2,9 @@
  * Mirrors a managed string into an unmanaged NativeSTRING struct whose chars field points to a
  * separately allocated text buffer, using a getter delegate and a setter delegate. The constructor
  * zeroes the struct, links in a starting buffer and, if there is a getter, swaps that buffer for
- * the getter's text. Each update copies the getter's text into a fresh buffer and passes the text
- * that chars points to on to the setter, in the order chosen by userPriority. attachToPanel only
+ * the getter's text. Each update compares both sides with the text of the last sync: a changed
+ * getter text is copied into a fresh buffer, a changed native text is passed to the setter, and
+ * when both changed userPriority picks the getter (true) or the native side (false). attachToPanel only
  * stores a panel, type and number so the get methods can return them. The finalizer frees the last
  * buffer and the struct.
  */
@@ -48,6 +49,9 @@
 		private StringGet stringGet = null;
 		private StringSet stringSet = null;
 		private bool userPriority = false;
+		// The text both sides agreed on at the last sync; a side only counts as changed when it
+		// differs from this.
+		private string lastSyncedText = null;
 
 		private PANEL panel = null;
 		private int type = 0;
@@ -71,45 +75,68 @@
 			// The address of the chars field itself, worked out once from the field offset so that
 			// later code reads and writes the pointer straight through it.
 			pointerToNativeStringStructCharPointer = pointerToNativeStringStruct + (int)Marshal.OffsetOf(typeof(NativeSTRING), "chars");
-			// The starting buffer is stored into the struct; updateStringGet later links a new
-			// buffer into chars.
-			charPointer = Conversion.getIntPtrForString("test");
+			// The starting buffer is stored into the struct and counts as the first synced text, so
+			// the setter is not handed it as if native code had written it.
+			string startingText = "test";
+			charPointer = Conversion.getIntPtrForString(startingText);
+			lastSyncedText = startingText;
 			Conversion.setIntPtrFromIntPtr(pointerToNativeStringStructCharPointer, charPointer);
 
-			// Unlike update, this step leaves out the setter, so the setter is not called during
-			// construction.
-			updateStringGet();
-		}
-
-		private void updateStringSet()
-		{
-			if(stringSet != null) {
-				// This reads the chars field of the struct, so text that native code writes into
-				// the struct is seen.
-				stringSet(Conversion.getStringFromIntPtr(Marshal.ReadIntPtr(pointerToNativeStringStructCharPointer)));
+			// Only the getter side is pushed here, so the setter is not called during construction.
+			if(stringGet != null) {
+				writeNativeText(stringGet());
 			}
 		}
 
-		private void updateStringGet()
+		private string readNativeText()
 		{
-			if(stringGet != null) {
-				// The buffer from the previous call (or the constructor's starting buffer) is
-				// freed first, so only one buffer allocated here stays live.
-				Marshal.FreeHGlobal(charPointer);
-				charPointer = Conversion.getIntPtrForString(stringGet());
-				Conversion.setIntPtrFromIntPtr(pointerToNativeStringStructCharPointer, charPointer);
-			}
+			// This reads the chars field of the struct, so text that native code writes into the
+			// struct (or a buffer native code links into chars) is seen.
+			return Conversion.getStringFromIntPtr(Marshal.ReadIntPtr(pointerToNativeStringStructCharPointer));
+		}
+
+		private void writeNativeText(string text)
+		{
+			// The buffer from the previous write (or the constructor's starting buffer) is freed
+			// first, so only one buffer allocated here stays live.
+			Marshal.FreeHGlobal(charPointer);
+			charPointer = Conversion.getIntPtrForString(text);
+			Conversion.setIntPtrFromIntPtr(pointerToNativeStringStructCharPointer, charPointer);
+			lastSyncedText = text;
 		}
 
 		public void update()
 		{
-			if(userPriority) {
-				updateStringGet();
-				updateStringSet();
+			// A side without a delegate reports the last synced text, so it never counts as changed.
+			string nativeText = (stringSet != null) ? readNativeText() : lastSyncedText;
+			string managedText = (stringGet != null) ? stringGet() : lastSyncedText;
+			bool nativeChanged = !string.Equals(nativeText, lastSyncedText);
+			bool managedChanged = !string.Equals(managedText, lastSyncedText);
+
+			if(nativeChanged && managedChanged) {
+				// Both sides moved since the last sync; userPriority decides which one wins.
+				if(userPriority) {
+					nativeChanged = false;
+				}
+				else {
+					managedChanged = false;
+				}
 			}
-			else {
-				updateStringSet();
-				updateStringGet();
+
+			if(managedChanged) {
+				writeNativeText(managedText);
+			}
+			else if(nativeChanged) {
+				lastSyncedText = nativeText;
+				stringSet(nativeText);
+				// The setter may change what the getter reports; that text goes back to the native
+				// side so both agree before the next update.
+				if(stringGet != null) {
+					string textAfterSet = stringGet();
+					if(!string.Equals(textAfterSet, nativeText)) {
+						writeNativeText(textAfterSet);
+					}
+				}
 			}
 		}
 
